The gesture system declares Shrink and Expand gesture types, but nothing ever produces them: only single-press swipes are recognized. On touch devices a two-finger pinch is at best ignored. At worst, the simulated mouse press turns one finger's movement into a swipe, so the menus scroll when the user meant to zoom. We want pinches recognized as their own gesture, telling inward from outward, with their own size threshold and their own subscribers. A press that became a pinch should no longer also be reported as a swipe. Desktop mouse behaviour must stay as it is.

Today Update reads only the mouse API. GetMouseButtonDown records the start position and resets the held time. GetMouseButton accumulates Time.deltaTime. GetMouseButtonUp measures the offset, and if its magnitude exceeds GestureThreshold it builds a Gesture and invokes lastRecognizedGesture. The GestureType enum with Swipe, Shrink and Expand sits in the class unused. The Gesture object has no way to say which kind of gesture it is, and nothing looks at Input.touchCount. Pinching is therefore simply not implemented, even though the type system already anticipates it.

There is also a second, more concrete problem. On mobile, Unity probably keeps its default of simulating the mouse from touches, so one finger of a pinch drives GetMouseButtonDown and GetMouseButtonUp. Suppose that finger travels from (300,300) to (420,300) while the other finger stays put. The present code computes an offset of (120,0) with magnitude 120. With the threshold of 100 that the main scene sets, it reports a swipe with Direction (1,0) and Length 120. The menus that scroll on the sign of Direction.x would react to a zoom as if it were a swipe.

I want pinch recognition to live next to swipe recognition but be delivered separately. The tempting alternative is to tag the Gesture and push pinches through lastRecognizedGesture. That would break every existing subscriber: they read only gest.Direction.x and would treat a pinch as a swipe with some meaningless direction. So pinches get their own static event, lastRecognizedPinch, typed with the same GestureEvent delegate. They also get a subscribe method that mirrors SubscribeForGestures, with the same logging. ClearGestureEventHandlers must clear this event as well. Otherwise pinch subscribers would outlive the scene, which is exactly what that method exists to prevent. Its loop over a copy of the invocation list is reused unchanged.

The Gesture class gains a Type field so a handler can tell Shrink from Expand without recomputing anything. It initializes to Swipe. The existing four-argument constructor remains, so every current construction, including the swipe in Update, still produces a Swipe. A five-argument overload chains to it and sets the type. The doc comment on Gesture currently says Direction is a unit vector and TouchesPosition is the release point. It has to describe the pinch meaning as well. For a pinch, Direction is zero, Length is the absolute change of the finger distance, and TouchesPosition is the midpoint of the two fingers at the end.

The recognition itself goes into a separate UpdatePinch method called at the very top of Update. Putting it first matters, because the mouse-down branch returns early and would otherwise skip pinch tracking on that frame. When touchCount is at least 2, it reads touches 0 and 1 and computes their distance and midpoint. On the first such frame it records the start distance and zeroes the pinch time; on later frames it adds Time.deltaTime. If either touch is in phase Ended or Canceled, the pinch finishes on that frame, while both positions are still valid. If the count drops below two while a pinch is active without an Ended phase having been seen, the pinch also finishes, using the last distance and centre it recorded.

FinishPinch compares the last distance with the start distance. If the absolute change exceeds PinchThreshold, it reports Expand for growth and Shrink for contraction. Take fingers that start 200 pixels apart and end 120 apart, with PinchThreshold at 50. The change is -80, so this gives a Shrink gesture with Length 80. If they end 230 apart, the change is 30, which is below 50, and nothing is reported. PinchThreshold is a public field like GestureThreshold, compared in screen pixels. A component added from code, as the main scene does, leaves it at 0, so any non-zero change is reported. Nobody subscribes to pinches yet, though, so that has no visible effect until a caller opts in and sets a threshold.

Suppressing the phantom swipe needs a flag tied to the current press. UpdatePinch sets pressInvolvedPinch whenever a pinch starts. The release branch checks it first: if it is set, it clears the flag and returns without measuring an offset. The mouse-down branch must not simply reset the flag to false. Both fingers can land on the same frame, and UpdatePinch has already run on that frame, so a plain reset would erase what it just recorded. Instead the press branch sets the flag to the current value of pinchActive. A fresh single-finger press starts clean, and a press that begins together with a pinch stays marked.

The same flag handles the case where the mouse simulation never reports a release for the pinch. The next ordinary press overwrites the flag with false, because no pinch is active by then, so a stale flag cannot swallow a later genuine swipe. The only swipe that gets dropped is the first release after a pinch, which is the release of a finger that took part in it.

With the earlier example, the finger moving from (300,300) to (420,300) while the other finger is down now produces no swipe at all. Whether a pinch is reported depends on the distance change against PinchThreshold. On desktop, Input.touchCount stays 0, so pinchActive is never set and pressInvolvedPinch is always false at release. A press at (100,100) released at (130,140) still yields Direction (0.6,0.8) and Length 50 when the threshold is 40, exactly as the existing comment describes. The begin-gesture event still fires on every press, pinch or not. I leave that alone, since the begin subscribers probably only stop running animations.

Three or more fingers need a little care. Only touches 0 and 1 are measured. When one of them ends, the pinch finishes. If two fingers remain on the next frame, a new pinch starts from their current distance. That is a reasonable reading of the gesture rather than a bug. Touch indices can shift when a finger lifts, but that only happens after the finishing frame, so the reported values come from a consistent pair.

A test should pin down several things. A synthetic two-touch sequence that shrinks beyond the threshold must invoke lastRecognizedPinch exactly once with Type Shrink and the right Length. One that expands must give Expand. A change equal to the threshold must report nothing, because the comparison is strict. A mouse release after such a sequence must not invoke lastRecognizedGesture. An ordinary press and release after that must again report a swipe. Finally, ClearGestureEventHandlers must leave lastRecognizedPinch empty.

@@ -4,6 +4,9 @@
  * the button is held. On release it measures the drag, and only a drag longer than
  * GestureThreshold is passed to subscribers. Because the events are static, subscribers outlive
  * any single GestureSystem instance until ClearGestureEventHandlers removes them.
+ * Two-finger touches are tracked separately as pinches: when one of the fingers lifts, a change of
+ * their distance larger than PinchThreshold is reported as Shrink or Expand to pinch subscribers,
+ * and the press that took part in the pinch is not reported as a swipe.
  */
 using UnityEngine;
 
@@ -11,15 +14,24 @@
 public delegate void BeginGestureEvent();
 
 /// <summary>
-/// Direction is a unit vector, Length is the unnormalized drag distance in screen pixels, and
-/// TouchesPosition is where the press was released.
+/// For a swipe, Direction is a unit vector, Length is the unnormalized drag distance in screen
+/// pixels, and TouchesPosition is where the press was released. For a pinch (Shrink or Expand),
+/// Direction is zero, Length is the absolute change of the distance between the two fingers in
+/// screen pixels, and TouchesPosition is the midpoint of the fingers when the pinch ended.
 /// </summary>
 public class Gesture
 {
+    public GestureSystem.GestureType Type = GestureSystem.GestureType.Swipe;
     public float TouchTime;
     public Vector2 Direction;
     public Vector2 TouchesPosition;
     public float Length;    
+
+    public Gesture(Vector2 dir, Vector2 touchPos, float length, float tTime, GestureSystem.GestureType type)
+        : this(dir, touchPos, length, tTime)
+    {
+        Type = type;
+    }
 
     public Gesture(Vector2 dir, Vector2 touchPos, float length, float tTime)
     {        
@@ -43,7 +55,23 @@
     Vector2 currentGestureEnding;
     float currentTouchTime;
 
+    /// <summary>
+    /// Minimal change of the distance between two fingers, in screen pixels, for a pinch to be
+    /// reported as Shrink or Expand.
+    /// </summary>
+    public float PinchThreshold;
+
+    float pinchStartDistance;
+    float pinchCurrentDistance;
+    Vector2 pinchCurrentCenter;
+    float pinchTime;
+    bool pinchActive;
+    // Set when a second finger joins the current press, so its release is not taken for a swipe.
+    bool pressInvolvedPinch;
+
     public static event GestureEvent lastRecognizedGesture;
+
+    public static event GestureEvent lastRecognizedPinch;
 
     public static event BeginGestureEvent beginGestureEvent;
 
@@ -67,6 +95,15 @@
                 beginGestureEvent -= (BeginGestureEvent)delegates[i];
             }
         }
+        if (lastRecognizedPinch != null)
+        {
+            System.Delegate[] delegates = lastRecognizedPinch.GetInvocationList();
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                Debug.Log("Cleared pinch event from " + delegates[i].Method.Name);
+                lastRecognizedPinch -= (GestureEvent)delegates[i];
+            }
+        }
     }
 
     public static void SubscriveForBeginGestures(BeginGestureEvent gest) {
@@ -78,12 +115,56 @@
         Debug.Log("Subscribed " + gest.Method.Name + " to gesture handling");
     }
 
+    public static void SubscribeForPinchGestures(GestureEvent gest) {
+        lastRecognizedPinch += gest;
+        Debug.Log("Subscribed " + gest.Method.Name + " to pinch handling");
+    }
+
+    void UpdatePinch() {
+        if (Input.touchCount >= 2) {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (!pinchActive) {
+                pinchActive = true;
+                pressInvolvedPinch = true;
+                pinchStartDistance = Vector2.Distance(first.position, second.position);
+                pinchTime = 0;
+            } else {
+                pinchTime += Time.deltaTime;
+            }
+            pinchCurrentDistance = Vector2.Distance(first.position, second.position);
+            pinchCurrentCenter = (first.position + second.position) * 0.5f;
+            // Finish while both positions are still valid, on the frame one finger lifts.
+            if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled
+                || second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
+                FinishPinch();
+        }
+        else if (pinchActive) {
+            FinishPinch();
+        }
+    }
+
+    void FinishPinch() {
+        pinchActive = false;
+        float change = pinchCurrentDistance - pinchStartDistance;
+        if (Mathf.Abs(change) > PinchThreshold) {
+            GestureType type = change > 0 ? GestureType.Expand : GestureType.Shrink;
+            Gesture gesture = new Gesture(Vector2.zero, pinchCurrentCenter, Mathf.Abs(change), pinchTime, type);
+            if (lastRecognizedPinch != null)
+                lastRecognizedPinch(gesture);
+        }
+    }
+
     void Update () {
+        // Runs before the press check, which returns early on the press frame.
+        UpdatePinch();
         if (Input.GetMouseButtonDown(0))
         {
             currentGestureStarting = Input.mousePosition;            
             // The press frame returns early, so it adds no time to the held duration.
             currentTouchTime = 0;
+            // Stays marked if both fingers landed on this frame and UpdatePinch already started a pinch.
+            pressInvolvedPinch = pinchActive;
             if (beginGestureEvent != null)
                 beginGestureEvent();
             return;
@@ -94,6 +175,11 @@
         }
         // Handle touch release.
         else if (Input.GetMouseButtonUp(0)) {
+            // A press that a second finger joined was a pinch and is reported as such, not as a swipe.
+            if (pressInvolvedPinch) {
+                pressInvolvedPinch = false;
+                return;
+            }
            // On the release frame GetMouseButton is already false, which is why this branch is
            // reached.
            currentGestureEnding = Input.mousePosition;
